On a credit note line, the return state badge shows only a coloured pill and the raw state name. Nothing tells the user what "Défectueux" or "Rebut" means for stock, or how much of the returned quantity goes back into sellable stock. Screens that list credit note lines should be able to show a short explanation of each state when the badge is hovered. They should also be able to show whether the line returns to sellable stock and which quantity that is. Only "Revendable" returns to stock. An unknown state should get a neutral message.

Today the return state of a credit note line is a plain string, `EtatRetour`, which defaults to `CreditNoteLineEtat.Revendable`. It drives two computed properties, `EtatBadgeBg` and `EtatBadgeFg`. Each is a switch over the three constants in `CreditNoteLineEtat`, and each falls back to a grey pair (`#F1F5F9` / `#475569`) for anything else. That is all the model offers for the state: a colour and the text itself. The meaning of the states lives only in the XML comments of the static class. Revendable is resaleable. Défectueux is defective and not resaleable. Rebut is scrapped and not reintegrated into sellable stock. None of that reaches a screen.

So the gap is concrete. A view bound to a credit note line can colour a badge, but it cannot explain it. It also has no way to say "this line puts 2 units back on the shelf" or "this line puts nothing back". Both facts follow directly from the state and the quantity, so the entity is the natural place to compute them. The other computed display values already live there, such as `ProductName`, `PrixUnitaireRetour` and the `Formatted*` amounts.

I want the knowledge about states kept in one place. The static class `CreditNoteLineEtat` already holds the constants and the `All` list. Its comment says the badge colours cover exactly these three values. I add two static helpers there. One answers whether a state returns to sellable stock. The other gives the explanatory text for a state. The entity then exposes `[NotMapped]` properties that call those helpers with its own `EtatRetour`. That way a future screen or service that only has a state string, with no line object, such as a state picker listing `CreditNoteLineEtat.All`, can show the same description and the same stock rule without copying them.

I could also put the descriptions directly in another switch on the entity, next to `EtatBadgeBg` and `EtatBadgeFg`. The colours are purely visual, so keeping them on the entity is fine. Whether a state returns to stock is business meaning, though, and the picker case above needs it without a line. That is why the rule and the text go on the static class, and the entity only forwards to them.

The stock rule is deliberately narrow: only `Revendable` counts. The comments on `Defectueux` ("non revendable") and `Rebut` ("non réintégrée dans le stock revendable") both rule those states out. Any other string also counts as not restocked, including null or empty. For a display flag that is the safe reading. Claiming goods went back on the shelf when the state is unrecognised would be worse than under-reporting. The comparison is an exact, case-sensitive string match, the same as the badge switches. A stored "revendable" in lower case gets a grey badge today and will also count as not restocked. I am not adding normalisation. That would be a separate decision about what values are allowed in the column, and changing stored values is out of scope.

The description switch follows the same shape. It has one text per constant, and the fallback is "État de retour non reconnu." rather than an empty string, so a tooltip never shows up blank. The texts restate what the constants' comments already say, in a form meant for the end user. Each one also mentions the stock consequence, so the tooltip answers the question the badge raises.

On the entity I add three things. `EstRemisEnStock` is a boolean forwarding to the stock helper. `QuantiteRemiseEnStock` equals `Quantite` when the line is restocked and `0m` otherwise. `EtatBadgeTooltip` forwards to the description helper. The quantity property sits next to the other computed per-unit values after `PrixUnitaireTTC`. `Quantite` is a decimal marked `[QuantityColumn]`, and its comment allows fractions, so the restocked quantity is simply the decimal as is, with no rounding. All three are `[NotMapped]` like every other computed member, so the database mapping configured for `CreditNoteLine` is unaffected. No column appears and none changes.

Some comments have to be mended along the way. The comment on `CreditNoteLineEtat.All` says the badge colours cover exactly the three values. After this, the descriptions and the stock rule cover them too, and anyone adding a fourth state needs to know all three switches must follow. The class summary gets a sentence pointing at the helpers. The `EtatRetour` comment says the state drives the coloured pill; it now also drives the tooltip and the stock indication.

Two examples show the difference. First, a line with `EtatRetour = "Rebut"` and `Quantite = 2`. Today it yields the badge `#FEE2E2` on `#DC2626` and nothing else. With the new properties it keeps the same badge, and `EstRemisEnStock` is false. `QuantiteRemiseEnStock` is `0`, and `EtatBadgeTooltip` reads "Marchandise mise au rebut, non réintégrée dans le stock revendable." Second, a freshly created line. `EtatRetour` defaults to "Revendable" and `Quantite` to `1m`. Say the quantity is then set to `1.5m`. It gets `#DCFCE7` on `#15803D` as before, `EstRemisEnStock` is true, and `QuantiteRemiseEnStock` is `1.5`. A line whose state is some legacy value like "revendable" still shows the grey badge. It reports `0` restocked and the tooltip "État de retour non reconnu."

Nothing existing changes behaviour. `ProductName`, `ProductReference`, the price and formatted properties, and both badge colour switches are untouched. The `EtatRetour` default stays `Revendable`. Code that builds a `CreditNoteLine` with an object initializer keeps compiling, because only getter-only computed members are added. The accounting consistency check queries the set with `AsNoTracking`, and it is unaffected because nothing mapped changes. The credit note service probably has its own logic for putting returned goods back into stock. Whether that logic agrees with "only Revendable" still has to be checked. If it does, it could later call the same helper, but I leave the service alone here.

A test should pin down a few things. `IsRestockable` is true for `Revendable` and false for `Defectueux`, `Rebut`, null, empty and a lower-case "revendable". `Description` returns a non-empty text for every entry of `CreditNoteLineEtat.All` and the fallback text for an unknown value. On the entity, `QuantiteRemiseEnStock` equals `Quantite` for a `Revendable` line, including a fractional one, and is zero for the other two states. A further check should loop over `All` and assert that no state falls into the fallback of either switch. That would catch a future fourth state added to the constants without a description.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// État de la marchandise retournée.
+/// Fournit aussi, pour chaque état, un texte explicatif (infobulle) et l'indication
+/// de retour ou non dans le stock revendable.
 /// </summary>
 public static class CreditNoteLineEtat
 {
@@ -16,13 +18,32 @@
     public const string Rebut = "Rebut";
 
     /// <summary>
-    /// This array holds the states in list order; the badge colours below cover exactly these three
-    /// values.
+    /// This array holds the states in list order; the badge colours, the descriptions and the
+    /// restock rule cover exactly these three values.
     /// </summary>
     public static readonly string[] All =
     [
         Revendable, Defectueux, Rebut
     ];
+
+    /// <summary>
+    /// Indique si une marchandise dans cet état revient dans le stock revendable.
+    /// Seul l'état <see cref="Revendable"/> y retourne ; un état inconnu, vide ou null n'y retourne pas.
+    /// La comparaison est exacte (sensible à la casse), comme pour les couleurs du badge.
+    /// </summary>
+    public static bool IsRestockable(string? etat) => etat == Revendable;
+
+    /// <summary>
+    /// Texte explicatif de l'état, affiché en infobulle de la pastille.
+    /// Un état inconnu renvoie un texte générique plutôt qu'une chaîne vide.
+    /// </summary>
+    public static string Description(string? etat) => etat switch
+    {
+        Revendable => "Marchandise en bon état, remise dans le stock revendable.",
+        Defectueux => "Marchandise défectueuse, non revendable (litige ou garantie constructeur).",
+        Rebut => "Marchandise mise au rebut, non réintégrée dans le stock revendable.",
+        _ => "État de retour non reconnu."
+    };
 }
 
 public class CreditNoteLine : IVariantLine
@@ -56,10 +77,17 @@
     public decimal CoutUnitaire { get; set; }
 
     /// <summary>
-    /// État de la marchandise retournée (pilote l'affichage d'une pastille colorée).
+    /// État de la marchandise retournée (pilote l'affichage d'une pastille colorée,
+    /// de son infobulle et de l'indication de remise en stock).
     /// Par défaut "Revendable".
     /// </summary>
     public string EtatRetour { get; set; } = CreditNoteLineEtat.Revendable;
+
+    /// <summary>
+    /// Vrai si la marchandise retournée revient dans le stock revendable (état "Revendable").
+    /// </summary>
+    [NotMapped]
+    public bool EstRemisEnStock => CreditNoteLineEtat.IsRestockable(EtatRetour);
 
     // ---------- Affichage nom/référence/PU ----------
     [NotMapped]
@@ -110,6 +138,13 @@
     [NotMapped]
     public decimal PrixUnitaireTTC => PrixUnitaireRetour;
 
+    /// <summary>
+    /// Quantité qui revient dans le stock revendable : la quantité retournée si l'état est
+    /// "Revendable", 0 sinon (défectueux, rebut ou état inconnu). Peut être fractionnaire.
+    /// </summary>
+    [NotMapped]
+    public decimal QuantiteRemiseEnStock => EstRemisEnStock ? Quantite : 0m;
+
     [NotMapped]
     public string FormattedPrixUnitaireRetour => AppConfig.FormatAmount(PrixUnitaireRetour);
     [NotMapped]
@@ -138,4 +173,8 @@
         CreditNoteLineEtat.Rebut => "#DC2626",
         _ => "#475569"
     };
+
+    /// <summary>Infobulle du badge "État" : explication de l'état et de son effet sur le stock.</summary>
+    [NotMapped]
+    public string EtatBadgeTooltip => CreditNoteLineEtat.Description(EtatRetour);
 }
